The level analytics only count isolated events: a kill, a lost ship, a win, a game over. Nothing ties them to the game they happened in, so we cannot tell how many enemies a winning game clears compared with a losing one, how long a run without a loss gets, or how early the first ship goes. Please report a per-level summary of each game when it ends, broken down by how it ended. Games that are restarted without reaching game over should count too, under the level they were played on. Existing counters must stay as they are. We need this to balance levels.

Every per-level event in this class goes straight to the analytics service and is then forgotten. EnemyShipDestroyed sends two counters, PlayerShipDestroyed sends two counters and a heatmap point, and the win, defeat and game over methods each send their own pair. Apart from two flags, the object itself remembers only which level is current. Once an event is sent, nothing here knows that it belongs to the same game as the next one.

That limits what can be read from the numbers. The service can add up all EnemyDeath counts on a level and divide them by the Start count, which gives a rough overall mean. It cannot say whether winning games clear more enemies than losing ones, because a kill is sent before the result is known. It also cannot recover anything that depends on order, such as the longest run of kills between two lost ships. Order and outcome exist only while the game is being played, so they have to be collected here.

Take a game on a level called "Canyon" in which the player destroys 4 enemies, loses a ship, destroys 7 more, loses another, destroys 2 and wins, after which GameOver arrives. Today that yields EnemyDeath thirteen times, PlayerDeath twice, PlayerWins once and GameOver once, plus the counters that carry ship names. Pooled with other games on "Canyon", the shape of this one is gone: nobody can see the 4, the 7, or that the thirteen kills belonged to a win.

I want the class to keep a few totals for the game in progress and report them once when it ends. For the example that gives a result counter GameResult_Win and averages of 13 for EnemiesPerGame, 2 for ShipsLostPerGame, 7 for BestKillStreak and 4 for EnemiesBeforeFirstLoss. Each average goes out twice, once under its plain name and once with the result appended, such as EnemiesPerGame_Win, so both the overall figure and the split are available per level.

The boundaries of a game are already described in the class comment: InitGame and GameOver bracket one game. I follow that. InitGame clears the totals and GameOver reports them. I considered reporting from PlayerWinsLevel and PlayerDefeatLevel instead, but I do not know whether kills or losses can still arrive after them, and a summary sent there would miss those. So these two methods only record the result, and the last one recorded stands if both are called in one game.

A game can also end without GameOver, for instance when the player restarts or when the flow moves from a won level straight to the next. Whether the surrounding logic does that still has to be checked, but the class should not depend on it. InitGame therefore first reports any game that is still open, and it has to do so before currentLevel takes the new name, or the old game's figures would land on the wrong level. If a win or defeat is already recorded, that result is used; otherwise the game counts as Abandoned.

As a second example, InitGame is called for "Canyon", 5 enemies are destroyed, and InitGame is then called for "Harbor". Today "Canyon" shows a start and five kills, with no sign of how that game finished. With the summary, "Canyon" gets GameResult_Abandoned, 5 for enemies, 0 for ships lost and 5 for the best streak, and only then does "Harbor" start with empty totals.

When GameOver arrives with no win or defeat recorded, I label the result GameOver and do not call it a defeat. The class has a separate defeat event, and guessing that the two mean the same would blur numbers that are kept apart today. If GameOver always follows a defeat or a win, that label simply never appears.

Zero values matter for averages. A game with no lost ship must still report 0 ships lost, otherwise the mean would cover only games with losses and come out too high. The figure for kills before the first loss is the exception. In a game without a loss there is no such moment, and sending 0 would read as a ship lost before any kill, so that average is sent only when shipsLost is above zero. The perfect win, which that rule leaves out, gets its own counter, WinWithoutLoss.

Events outside a game need a defined effect as well. A kill that arrives after GameOver, perhaps from a late explosion, still sends its usual counters as it does now. It also bumps the totals, but that does no harm, because the game is already closed and InitGame zeroes everything before the next one. One flag checked in the summary method is therefore enough, and the event methods need no guard of their own. The same flag means a repeated GameOver, or one that comes before any InitGame, sends no summary.

Flushing needs some care. EnemyShipDestroyed deliberately has no ForceSend, and I keep it that way; the extra work there is only a few integer operations. In GameOver the summary goes ahead of the existing ForceSend so it travels with the rest of that game's data. For an unfinished game reported from InitGame I add no flush. Those entries wait for the next one, just as the kill counters do, since the class comment says the log is frozen during a game and forcing a send at that point would be a separate decision.

The cost is modest. A finished game adds at most nine entries: one result counter and eight averages, or a result counter, WinWithoutLoss and six averages when no ship was lost. Because they are sent once per game and not per kill, they are probably small next to the existing counters. No existing metric name, level tag or order within the event methods changes, so the figures gathered so far stay comparable.

Callers notice nothing in the code. The game logic creates this object with its parameterless constructor and calls InitApplication and InitEvilPlayer on it, and none of that is affected. All public signatures stay the same, and the new state and helpers are private. The totals are whole numbers, passed on as float to the service's average call; that it accepts a float is worth confirming when building.

A test would need a recording substitute for the service's log. It should pin the two examples above with their exact values, and check that an abandoned game's entries carry the old level name. It should also check that a second GameOver adds no second summary, that a win without losses yields WinWithoutLoss and no EnemiesBeforeFirstLoss, and that a streak restarts after a lost ship while the best one is kept. Finally, it should confirm that the existing counters still go out in the same number as before.

@@ -4,7 +4,9 @@
  * InitGame records the current level; the later per-level counters for deaths, kills, wins,
  * badges, defeats and game over are all tagged with that level. Most event methods flush at once
  * with ForceSend, while EnemyShipDestroyed leaves its counters for a later flush. InitGame freezes
- * the log and GameOver unfreezes it, so those two calls bracket one game.
+ * the log and GameOver unfreezes it, so those two calls bracket one game. Totals of that game are
+ * kept here and reported per level, split by result, at GameOver or, if it never comes, at the
+ * next InitGame.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
 		/// </summary>
 		string currentLevel;
 		private bool first = true;
+		
+		// Totals of the game in progress. InitGame clears them, and sendGameSummary reports them
+		// once, when that game ends.
+		private bool gameInProgress;
+		private int enemiesDestroyed;
+		private int shipsLost;
+		/// <summary>
+		/// Enemies destroyed since the last lost ship, or since InitGame if none is lost yet.
+		/// </summary>
+		private int killStreak;
+		private int bestKillStreak;
+		/// <summary>
+		/// Only meaningful once shipsLost is above zero.
+		/// </summary>
+		private int enemiesBeforeFirstLoss;
+		/// <summary>
+		/// "Win" or "Defeat" once the game reports one, null until then.
+		/// </summary>
+		private string gameResult;
 		
 		protected bool firstTimeState_Game;
 		
@@ -54,7 +75,11 @@
 		
 		public void InitGame(string levelname, string ship)
 		{
+			// A game that never reached GameOver still counts, under the level it was played on.
+			sendGameSummary("Abandoned");
+			
 			currentLevel = levelname;
+			startGameTotals();
 			
 			Playtomic.Log.LevelCounterMetric("Start", currentLevel);
 			Playtomic.Log.LevelCounterMetric(ship, currentLevel);
@@ -70,6 +95,12 @@
 		{
 			Playtomic.Log.LevelCounterMetric("PlayerDeath", currentLevel);
 			Playtomic.Log.LevelCounterMetric("PlayerDestroyed_" + ship, currentLevel);
+			if (shipsLost == 0)
+			{
+				enemiesBeforeFirstLoss = enemiesDestroyed;
+			}
+			shipsLost++;
+			killStreak = 0;
 			//log Heatmap for bomb preview
 			Playtomic.Log.Heatmap("PlayerDeath_" + currentLevel, currentLevel, xpos, ypos + 60);
 			Playtomic.Log.ForceSend();
@@ -82,12 +113,19 @@
 		{
 			Playtomic.Log.LevelCounterMetric("EnemyDestroyed_" + ship, currentLevel);
 			Playtomic.Log.LevelCounterMetric("EnemyDeath", currentLevel);
+			enemiesDestroyed++;
+			killStreak++;
+			if (killStreak > bestKillStreak)
+			{
+				bestKillStreak = killStreak;
+			}
 		}
 		
 		public void PlayerWinsLevel(string ship)
 		{
 			Playtomic.Log.LevelCounterMetric("PlayerWins", currentLevel);
 			Playtomic.Log.LevelCounterMetric("ShipWins_" + ship, currentLevel);
+			gameResult = "Win";
 			Playtomic.Log.ForceSend();
 		}
 		
@@ -101,6 +139,7 @@
 		{
 			Playtomic.Log.LevelCounterMetric("PlayerDefeat", currentLevel);
 			Playtomic.Log.LevelCounterMetric("ShipDefeat_" + ship, currentLevel);
+			gameResult = "Defeat";
 			Playtomic.Log.ForceSend();
 		}
 		
@@ -108,9 +147,65 @@
 		{
 			Playtomic.Log.LevelCounterMetric("GameOver", currentLevel);
 			Playtomic.Log.LevelCounterMetric("GameOver_" + ship, currentLevel);
+			// Ahead of ForceSend, so the summary leaves with the rest of this game.
+			sendGameSummary("GameOver");
 			Playtomic.Log.ForceSend();
 			//cleanup achievement stuff
 			Playtomic.Log.UnFreeze();
+		}
+		
+		/// <summary>
+		/// Opens a new game with empty totals.
+		/// </summary>
+		private void startGameTotals()
+		{
+			gameInProgress = true;
+			enemiesDestroyed = 0;
+			shipsLost = 0;
+			killStreak = 0;
+			bestKillStreak = 0;
+			enemiesBeforeFirstLoss = 0;
+			gameResult = null;
+		}
+		
+		/// <summary>
+		/// Reports the totals of the open game under currentLevel and closes it. Does nothing when
+		/// no game is open. There is no ForceSend here, so flushing is left to the caller.
+		/// </summary>
+		/// <param name="resultIfNone">Result to use when neither a win nor a defeat came in.</param>
+		private void sendGameSummary(string resultIfNone)
+		{
+			if (!gameInProgress)
+			{
+				return;
+			}
+			gameInProgress = false;
+			
+			string result = gameResult ?? resultIfNone;
+			Playtomic.Log.LevelCounterMetric("GameResult_" + result, currentLevel);
+			if (result == "Win" && shipsLost == 0)
+			{
+				Playtomic.Log.LevelCounterMetric("WinWithoutLoss", currentLevel);
+			}
+			
+			// Zeros are sent as well, otherwise the averages would skip the games without any.
+			logGameAverage("EnemiesPerGame", result, enemiesDestroyed);
+			logGameAverage("ShipsLostPerGame", result, shipsLost);
+			logGameAverage("BestKillStreak", result, bestKillStreak);
+			// Without a lost ship there is no first loss, and a zero would read as an instant one.
+			if (shipsLost > 0)
+			{
+				logGameAverage("EnemiesBeforeFirstLoss", result, enemiesBeforeFirstLoss);
+			}
+		}
+		
+		/// <summary>
+		/// Logs the value twice: over all games of the level, and over those with the same result.
+		/// </summary>
+		private void logGameAverage(string name, string result, float value)
+		{
+			Playtomic.Log.LevelAverageMetric(name, currentLevel, value);
+			Playtomic.Log.LevelAverageMetric(name + "_" + result, currentLevel, value);
 		}
 		
 		public void Credits()
